The compile entry points in the two Linux ARM extern classes leave the native width of their bool and char arguments to the runtime's marshaling defaults. Someone checking these declarations against the libraries has to know those defaults by heart. The declarations themselves should state what each such argument looks like on the native side, identically for ARM32 and ARM64, with nothing different for callers.

KibitzCompilerCmdLine takes a char makeFlag, and CompilerGetUnitCmdLine takes two bools, performCompile and debugging. None of the three says what it becomes in native code. The char goes out as one ANSI byte only because the import names no CharSet and C# then defaults to Ansi. The bools go out as 4-byte values only because that is the platform invoke default for bool. On the ARM32 side a comment explains the bool rule, while the signature stays silent. A comment is a weak place for a binary contract, since neither the compiler nor the marshaler reads it.

I put a MarshalAs attribute on each of the three parameters: UnmanagedType.U1 for makeFlag and UnmanagedType.Bool for the two flags. Setting CharSet on the import would be another way to pin the char, but it sits away from the parameter and says nothing about the bools. Declaring the parameters as byte and int would be just as explicit, yet it would force conversions on every call that passes a char or a bool today. The attribute leaves the managed types alone, so existing calls compile as they are.

The choice of constants matters, because these must be the defaults spelled out and not new widths. With makeFlag as 'M', the present declaration sends the single byte 0x4D, and U1 on a char sends 0x4D too. A character outside ASCII still goes through the ANSI conversion, as it does now. With performCompile true and debugging false, the library receives the 4-byte integers 1 and 0 both before and after. UnmanagedType.U1 on the bools would shrink them to one byte, and VariantBool would turn true into a 2-byte -1, so neither is a harmless substitute.

With attributes in place, eight parameters on one line become hard to scan, so I give each parameter its own line in both methods. Order and names stay exactly as they are, which is essential because arguments map by position. The ARM32 comment that says the bools are marshaled "by default" stops being accurate, so it now refers to the declared type. The ARM64 comment only says the marshaling is the same as on ARM32, and that stays true as long as both classes receive the same attributes. The program has matching extern classes for other platforms; they probably lean on the same defaults, but they bind to their own libraries and can stay as they are.

A test needs no native library. Through reflection it can read the MarshalAsAttribute of makeFlag, performCompile and debugging in both nested classes and check for U1, Bool and Bool. It should also compare parameter names, types and order between the two classes, so that one cannot drift from the other. Whether the libraries really expect these widths still has to be checked against their own declarations; this work only writes down what is sent today.

@@ -27,15 +27,28 @@
 			// library functions:
 
 			[DllImport("dcclinuxarm280.dll", CallingConvention = CallingConvention.StdCall)]
-			public static extern void KibitzCompilerCmdLine(byte[] options, byte[] fileName, ref UnitNameFileNamePair unitFileNamePairs, byte[] stopSrc, int stopLine, int stopCol, char makeFlag, ref KibitzResult result);
-
-			/// <summary>
-			/// Each bool is marshaled by default as a 4-byte Win32 BOOL, not as one byte. The
+			public static extern void KibitzCompilerCmdLine(
+				byte[] options,
+				byte[] fileName,
+				ref UnitNameFileNamePair unitFileNamePairs,
+				byte[] stopSrc,
+				int stopLine,
+				int stopCol,
+				[MarshalAs(UnmanagedType.U1)] char makeFlag,
+				ref KibitzResult result);
+
+			/// <summary>
+			/// Each bool is declared as UnmanagedType.Bool, a 4-byte Win32 BOOL, not one byte. The
 			/// IntPtr result is handed back untouched: the marshaler neither copies nor frees what
 			/// it points to, so reading it is up to the caller.
 			/// </summary>
 			[DllImport("dcclinuxarm280.dll", CallingConvention = CallingConvention.StdCall)]
-			public static extern IntPtr CompilerGetUnitCmdLine(byte[] options, byte[] fileName, byte[] unitName, bool performCompile, bool debugging);
+			public static extern IntPtr CompilerGetUnitCmdLine(
+				byte[] options,
+				byte[] fileName,
+				byte[] unitName,
+				[MarshalAs(UnmanagedType.Bool)] bool performCompile,
+				[MarshalAs(UnmanagedType.Bool)] bool debugging);
 
 			/// <summary>
 			/// Name arguments are raw byte arrays, pinned or copied as they are. The marshaler
@@ -248,14 +261,27 @@
 			// library functions:
 
 			[DllImport("dcclinuxarm64280.dll", CallingConvention = CallingConvention.StdCall)]
-			public static extern void KibitzCompilerCmdLine(byte[] options, byte[] fileName, ref UnitNameFileNamePair unitFileNamePairs, byte[] stopSrc, int stopLine, int stopCol, char makeFlag, ref KibitzResult result);
+			public static extern void KibitzCompilerCmdLine(
+				byte[] options,
+				byte[] fileName,
+				ref UnitNameFileNamePair unitFileNamePairs,
+				byte[] stopSrc,
+				int stopLine,
+				int stopCol,
+				[MarshalAs(UnmanagedType.U1)] char makeFlag,
+				ref KibitzResult result);
 
 			/// <summary>
 			/// Has the same 4-byte bool marshaling and raw IntPtr result as the ARM32
 			/// CompilerGetUnitCmdLine.
 			/// </summary>
 			[DllImport("dcclinuxarm64280.dll", CallingConvention = CallingConvention.StdCall)]
-			public static extern IntPtr CompilerGetUnitCmdLine(byte[] options, byte[] fileName, byte[] unitName, bool performCompile, bool debugging);
+			public static extern IntPtr CompilerGetUnitCmdLine(
+				byte[] options,
+				byte[] fileName,
+				byte[] unitName,
+				[MarshalAs(UnmanagedType.Bool)] bool performCompile,
+				[MarshalAs(UnmanagedType.Bool)] bool debugging);
 
 			[DllImport("dcclinuxarm64280.dll", CallingConvention = CallingConvention.StdCall)]
 			public static extern IntPtr BrowserFindSymbol(byte[] symbolName, IntPtr scope, FS_Flags flags);
